After a refresh, the measurement recovery page can report that the recovery time is not user defined although the device says it is, because IsMeasUserDefined only follows changes of the local toggle. It should match the device setting after every successful read, so the page shows the right state.

RefreshPage reads the display value of DefaultEmptyTankHandlingParameter, tests bit 1024 and pushes 0 or 1 into MeasRecoveryHandlingLocal. It does nothing about isMeasUserDefined itself. The comment on that field says that only OnParameterChanged changes it after construction, and the comment in RefreshPage says that this handler runs if the push raises a DisplayValue change. So the flag is updated by a refresh only when the push happens to raise that change. If the local parameter already holds the pushed value, there is probably no notification, and the flag keeps whatever it had before, which for a fresh bool field is false.

Take a device value of 512 on a new page whose local parameter already reads 1. Under the present lines 512 & 1024 is 0, the local value is set to 1 again, and without a change event the flag stays false even though the bit is clear. Under the new lines the same input sets the local value to 1 and the flag to true. With 1536 the bit is set, the local value becomes 0, and the flag ends up false whether or not an event is raised.

I derive one boolean from the bit and use it for both the local value and IsMeasUserDefined, so the two cannot disagree after a refresh. Forcing a notification by first pushing a different local value would also reach the handler, but it would briefly write the wrong bit back towards the device parameter. I go through the property rather than the field, because a bound view probably relies on its change notification. The assignment comes after the push, so the state read from the device has the last word; when the handler does run, it should arrive at the same answer.

A display value that does not parse as uint still leaves everything alone, now including the flag, and the comments need to say so. A test should pin down a refresh with 512 while the local value is already 1, one with 1536, and one with unparsable text that keeps the previous flag. The constructor is untouched, so the builder that creates this page with uipTools and parentPage is unaffected.

@@ -20,8 +20,9 @@
     public class AlertSetupMeasurementRecoveryViewModel : DevicePageBase
     {
         /// <summary>
-        /// Tracks the local toggle: after construction only OnParameterChanged changes it, setting
-        /// it true when the local value is not "0".
+        /// Tracks the local toggle: RefreshPage sets it from bit 1024 of the device parameter, true
+        /// when the bit is clear, and OnParameterChanged sets it true when the local value is not
+        /// "0".
         /// </summary>
         private bool isMeasUserDefined;
         private bool disposed;
@@ -154,15 +155,22 @@
 
         private void RefreshPage()
         {
-            // A display value that does not parse as uint leaves the local parameter unchanged.
+            // A display value that does not parse as uint leaves the local parameter and
+            // IsMeasUserDefined unchanged.
             bool parseValueSuccess = uint.TryParse(DefaultEmptyTankHandlingParameter.DisplayValue, out uint valueAsInt);
 
             if (parseValueSuccess)
             {
+                bool isUserDefined = (valueAsInt & 1024u) != 1024u;
+
                 // If bit 1024 is set the local value becomes 0, and if it is clear it becomes 1.
                 // For example, 1536 & 1024 = 1024 gives 0, and 512 gives 1. If this raises a
                 // DisplayValue change, OnParameterChanged writes back the same bit.
-                this.localParameters["MeasRecoveryHandlingLocal"].DeviceParameter.Value.SetDeviceValue((valueAsInt & 1024u) == 1024u ? 0 : 1);
+                this.localParameters["MeasRecoveryHandlingLocal"].DeviceParameter.Value.SetDeviceValue(isUserDefined ? 1 : 0);
+
+                // The local parameter may already hold this value and then raise no DisplayValue
+                // change, so the flag is set here and not left to OnParameterChanged.
+                IsMeasUserDefined = isUserDefined;
             }
         }
 
